The property helper can tell what type a published property has, but it says nothing about whether that property can be read or written. Code that wants to skip a read-only property must drop to raw reflection and handle events separately. Make the helper report a property's public getter and setter, and whether it is readable and writable, both statically and on a helper instance. Non-public accessors count as absent. An event is never readable and is written through its public add accessor. Any other kind of member is rejected as an invalid property type. Existing type queries stay unchanged.

The class remarks say that TPropInfo parallels the old record type that was passed by reference to routines, and that the class stores information about the type of a published property. The second half of that is accurate: the questions around it are all about type. PropType returns what TypeInfo gives, TypeKind maps the same type to a TTypeKind, and the instance methods pass FInstance to those statics. None of them says how the value is reached.

That is a real gap for the job this helper does. The old Delphi record carried the getter and setter next to the property type, so code ported from it expects to ask both questions in one place. With only the type available, a caller that wants to copy or stream a property learns that it cannot be written when the write fails, or it tests for PropertyInfo itself and repeats that test wherever it needs the answer.

Take the Length property of System.String as an example. Today PropType gives its type, presumably System.Int32, and TypeKind gives the matching kind, but nothing separates it from a writable integer property. With the new members, ReadAccessor returns the get_Length method, WriteAccessor returns null, IsReadable is true and IsWritable is false. The type answers are the same as before, because PropType and TypeKind keep their bodies.

I build this from two functions that return a MethodInfo and two that return a bool. The bool pair is only a comparison of the accessor with null, so the two answers cannot drift apart. Returning the method itself is worth having, since a caller can invoke it, inspect its parameters or look at its attributes. A flag alone would send that caller back to reflection for the rest.

The obvious shortcut is to forward to CanRead and CanWrite on PropertyInfo. I avoid it because those report that an accessor exists, whatever its visibility. For a property declared as public int Total with a public getter and a private setter, CanWrite is true, yet outside code has no business writing it. GetSetMethod without arguments returns null there, so WriteAccessor gives null and IsWritable gives false, which is the useful answer for a published property.

Events need a decision, because the member behind a TPropInfo may be an EventInfo as well as a PropertyInfo. An event has no getter in reflection, so ReadAccessor leaves its result null and IsReadable is false. For writing, attaching a handler goes through the add accessor, so WriteAccessor returns what GetAddMethod gives. For the ProcessExit event of AppDomain that is add_ProcessExit, and IsWritable is true.

The add accessor does not replace a handler the way a property setter replaces a value; it joins the new one to those already attached. I still think it belongs under writing, since it is the only public route by which a handler gets in. The remark on WriteAccessor says plainly that an event yields its add accessor, so nobody has to guess that from the name of the returned method.

Members that are neither property nor event, such as a FieldInfo or an ordinary MethodInfo, should not quietly come back as unreadable and unwritable. That would hide a mistake in the caller. Both accessor functions hand the member's name to ThrowInvalidPropertyType in TypInfo, and the bool functions inherit that because they call the accessors. TypeInfo probably treats such members the same way, which I want to confirm so that the helper stays consistent.

Given its name, ThrowInvalidPropertyType presumably never returns. I do not lean on that for compilation: Result starts as null in ReadAccessor and is assigned null on the failing branch in WriteAccessor, so every path has a definite value. A null Self fails on Self.Name with a NullReferenceException. I leave that alone, since a special case for null is a different question from the one being answered here.

Overridden properties deserve a thought. When a derived class overrides only the getter, the PropertyInfo reflected from the derived type has no setter of its own, even if the base declares one. WriteAccessor then returns null. I considered walking up to the base declaration, but calling SetValue through that same PropertyInfo fails too, so reporting no setter describes the member the caller actually holds. Someone who wants the base accessor can pass the base member.

Indexed properties need no separate handling. Their getter and setter are ordinary methods with extra parameters, and a caller holding the returned MethodInfo can see those parameters. IsReadable is true for an indexer with a public getter, which is correct, although reading it still takes an index. Folding that requirement into the flag would make it answer two questions at once.

The helper offers its queries in two forms, a static one taking Self and an instance one working on FInstance. I keep that pairing, so GetPropertyReadAccessor, GetPropertyWriteAccessor, IsPropertyReadable and IsPropertyWritable forward in the way GetPropertyType does. The new methods carry the same TMethodAttribute values as their neighbours, 32U on the statics and 129U on the instance methods, because they are the same sorts of member. No new import is needed: the signatures spell out System.Reflection, as the existing ones do.

Callers keep what they have. The TypInfo unit uses TypeInfo, TypeData and TypeKind on this helper heavily, and none of those signatures or bodies changes. The new static names are distinct from the existing ones and add no overload to them, so existing calls bind as they do now. The one comment that would become too narrow is the class remark about storing type information, so it now mentions the accessors as well.

Tests should pin each answer with a small class: a property with both accessors public, one with only a getter, one with only a setter, one with a private setter, and an event. The private setter case matters most, as it is where CanWrite would disagree. I would also check that a field is rejected by all four static functions, and that the instance methods agree with the statics for the same member. A getter-only override is worth one case too, so the choice not to search the base stays deliberate.

@@ -15,7 +15,10 @@
 	/// The TPropInfo class parallels the old TPropInfo record type that was passed by reference
 	/// to several of the routines in Types.
 	/// </para>
-	/// <para>The class store information about the type of a published property.</para>
+	/// <para>
+	/// The class store information about the type of a published property and about the
+	/// public accessors through which the property is read and written.
+	/// </para>
 	/// </remarks>
 	[CLSCompliant(false)]
 	[ComVisible(false)]
@@ -88,6 +91,53 @@
         #endregion f1343
 
 
+        /// <Description>
+        /// <para>The ReadAccessor function obtains the public method that reads the property</para>
+        /// <para>specified by the TPropInfo class.</para>
+        /// </Description>
+        /// <Parameters Name="Self"><para>Instance of TPropInfo class.</para></Parameters>
+        /// <Returns><para>The public getter, or null if the property has none.</para></Returns>
+        /// <Remarks>
+        /// <para>An event has no getter, so the result for an event is always null.</para>
+        /// </Remarks>
+        [TMethodAttribute(32U)]
+        public static System.Reflection.MethodInfo ReadAccessor(System.Reflection.MemberInfo Self)
+        {
+            System.Reflection.MethodInfo Result = null;
+            if (Self is PropertyInfo)
+                Result = (Self as PropertyInfo).GetGetMethod();
+            else if (!(Self is EventInfo))
+                Elrevia.Vcl.Units.TypInfo.ThrowInvalidPropertyType(Self.Name);
+            return Result;
+        }
+
+
+        /// <Description>
+        /// <para>The WriteAccessor function obtains the public method that writes the property</para>
+        /// <para>specified by the TPropInfo class.</para>
+        /// </Description>
+        /// <Parameters Name="Self"><para>Instance of TPropInfo class.</para></Parameters>
+        /// <Returns><para>The public setter, or null if the property has none.</para></Returns>
+        /// <Remarks>
+        /// <para>For an event the result is its public add accessor.</para>
+        /// </Remarks>
+        [TMethodAttribute(32U)]
+        public static System.Reflection.MethodInfo WriteAccessor(System.Reflection.MemberInfo Self)
+        {
+            System.Reflection.MethodInfo Result;
+            if (Self is PropertyInfo)
+                Result = (Self as PropertyInfo).GetSetMethod();
+            else if (Self is EventInfo)
+                Result = (Self as EventInfo).GetAddMethod();
+            else
+            {
+                Elrevia.Vcl.Units.TypInfo.ThrowInvalidPropertyType(Self.Name);
+                Result = null;
+            }
+            return Result;
+        }
+
+
         #region f1342
         /// <Description>
         /// <para>Getter function for TypeData property of a class of type</para>
@@ -130,6 +180,24 @@
         #endregion f1340
 
 
+        /// <Description>Tells whether the property has a public read accessor.</Description>
+        [TMethodAttribute(32U)]
+        public static bool IsReadable(System.Reflection.MemberInfo Self)
+        {
+            bool Result = null != ReadAccessor(Self);
+            return Result;
+        }
+
+
+        /// <Description>Tells whether the property has a public write accessor.</Description>
+        [TMethodAttribute(32U)]
+        public static bool IsWritable(System.Reflection.MemberInfo Self)
+        {
+            bool Result = null != WriteAccessor(Self);
+            return Result;
+        }
+
+
         /// <Description>Type information for the property.</Description>
         [TMethodAttribute(129U)]
         public System.Type GetPropertyType()
@@ -137,6 +205,24 @@
             System.Type Result = PropType(FInstance as System.Reflection.MemberInfo);
             return Result;
         } // TPropInfoHelper.GetPropType
+
+
+        /// <Description>Public method that reads the property, or null.</Description>
+        [TMethodAttribute(129U)]
+        public System.Reflection.MethodInfo GetPropertyReadAccessor()
+        {
+            System.Reflection.MethodInfo Result = ReadAccessor(FInstance as System.Reflection.MemberInfo);
+            return Result;
+        } // TPropInfoHelper.GetPropertyReadAccessor
+
+
+        /// <Description>Public method that writes the property, or null.</Description>
+        [TMethodAttribute(129U)]
+        public System.Reflection.MethodInfo GetPropertyWriteAccessor()
+        {
+            System.Reflection.MethodInfo Result = WriteAccessor(FInstance as System.Reflection.MemberInfo);
+            return Result;
+        } // TPropInfoHelper.GetPropertyWriteAccessor
 
 
         #region f1342
@@ -182,5 +268,23 @@
         } // TPropInfoHelper.PropInfoType
 
 
+        /// <Description>Tells whether the property has a public read accessor.</Description>
+        [TMethodAttribute(129U)]
+        public bool IsPropertyReadable()
+        {
+            bool Result = IsReadable(FInstance as System.Reflection.MemberInfo);
+            return Result;
+        } // TPropInfoHelper.IsPropertyReadable
+
+
+        /// <Description>Tells whether the property has a public write accessor.</Description>
+        [TMethodAttribute(129U)]
+        public bool IsPropertyWritable()
+        {
+            bool Result = IsWritable(FInstance as System.Reflection.MemberInfo);
+            return Result;
+        } // TPropInfoHelper.IsPropertyWritable
+
+
     } // Elrevia.Vcl.TPropInfoHelper
 } // Elrevia.Vcl
